Typing in the member list's search box only ever takes the user to the first match. When several captions match, the sole way to reach the second is to filter the list, which hides the surrounding members, or to scroll by hand. Users should be able to move forward and backward through visible matches without filtering, wrapping at either end: with small buttons beside the search box, Down and Up in that box, and F3 and Shift+F3 in the box or list. The box may shrink to make room. Typing, Return, Search and clear must behave as before.

The search box has two behaviours today. The header comment says that typing selects the first visible match, while Return or the Search button filter the list. SelectFirstSearchMatch does the first half: when an item matches, it clears the selection, selects that item, scrolls it into view and breaks out of the loop. That break is where the need comes from, because nothing in the method can carry on from an item that is already selected.

So a user who searches for something common gets one answer and then a dead end. Filtering does show every match, but it removes the neighbours, and in a member list the neighbours are often how somebody tells two similar captions apart. What is missing is the ordinary find-next and find-previous of any search box.

The key handler confirms the gap. _searchText_KeyDown reacts to Return only, and every other key goes through to the text box. Down and Up therefore do nothing useful in a single-line box beyond nudging the caret, which Left and Right already do. Giving those two keys to match stepping is a visible change, but a cheap one, and I want it stated openly rather than slipped in.

I take a small list as my example: index 0 is "North sales", 1 is "Returns", 2 is "South sales" and 3 is "West sales", with "sales" typed in the box. I assume the match test accepts the text anywhere in the caption, which is probably how it works. Under the present lines typing selects index 0, and pressing Down leaves the selection at 0, because the handler has no branch for that key. Reaching index 2 takes a click or a filter.

With the new lines, Down starts from index 0 and computes (0 + 1 + 4) % 4, which is 1. "Returns" does not match, so the loop goes on to 2 and selects "South sales". Another Down gives 3, and a third gives (3 + 1 + 4) % 4, which is 0, so the search wraps to the top. Up from index 0 gives (0 - 1 + 4) % 4, which is 3, and "West sales" is selected. Adding the item count before taking the remainder matters here, since C# would otherwise return -1 for the backward step.

I could extend SelectFirstSearchMatch with a start position, but its meaning is deliberately simple: scan from the top and stop at the first hit. I prefer to leave that scan alone and put the stepping in its own method, SelectAdjacentSearchMatch. The three statements that move the selection are common to both, so they go into SelectSearchMatch. Typing then has the same effect as now, and the two paths cannot drift apart in how they select and scroll.

Another route is to remember the position of the last match in a field. I decide against it, because the user can click another item between two steps and a filter can rebuild the list, and either would leave the field stale. Reading the start from the list view's current selection needs no upkeep, and it matches what the user sees: the next match after the highlighted item.

The control appears to allow several selected items, so the start position has to be defined for that case. Going forward I start from the highest selected index, going backward from the lowest, so a step always leaves the selected range before it looks for anything. With no selection, forward starts at -1 and backward at the item count, so the first items examined are the first and the last respectively. Whenever something matches, the step ends with one selected item, as typing does.

The loop examines at most as many items as the list holds. When an item is selected, that lets it come all the way round to where it began, so a sole match that is already selected is simply selected again and scrolled back into view. When nothing matches, the loop ends without touching the selection, which is also how the first-match scan behaves. An empty list never enters the loop, so the remainder by zero is never evaluated. An empty search text probably matches every caption, in which case stepping walks the list one item at a time; that seems harmless and needs no special rule.

F3 and Shift+F3 deserve to work from the list view as well as from the box, because after a few steps the user may well click into the list. One handler, SearchMatchKeyDown, serves both: the list view gets it directly and the text box handler passes on whatever it does not handle itself. I compare KeyData rather than KeyCode for these keys and for the arrows, so that combinations such as Ctrl+F3 or Shift+Down keep whatever meaning they have. Setting SuppressKeyPress also marks the key as handled, so Down and Up do not move the caret as well.

There is one detail for F3 in the list. A list view keeps a focused item separately from its selected ones, and the arrow keys move from the focused one. If stepping only changed the selection, the next arrow key in the list would jump back to wherever the focus was left. I therefore set Focused on the match, but only in the stepping method, because doing it in the shared helper would also alter what typing does today.

Keys alone are hard to discover, so I also want two buttons. The search box starts at 0 and is 208 wide. Narrowing it to 158 leaves room for a button 23 wide at 160 and another at 184, ending at 207, which is inside the space the box takes now. The other controls in the row can therefore stay where they are. The cost is 50 pixels of typing room, which will be felt in a narrow pane but seems a fair price. The buttons are anchored top and right so that they follow the right edge while the box absorbs any resizing.

The captions are "<" and ">", which need no translation, with accessible names so that a screen reader does not read out bare symbols. Their tab indexes are 3 and 4, which should put them after the existing controls rather than between them. The header comment describes how searching works, so it has to mention stepping too, and the summary above the key handler must cover the extra keys.

A test should pin down the order in the four-item example: forward from 0 gives 2, 3, then 0, and backward from 0 gives 3. It should also cover the empty list, a text with no match leaving the selection as it was, and a multiple selection stepping from its outer edge. Typing should still land on index 0 from an empty selection. What remains to be checked by hand is whether the application hosting the control lets F3 reach it, since a host may claim function keys for itself; the buttons and the arrow keys probably still serve if it does.

@@ -3,7 +3,9 @@
  * filter and drag support. SetContext stores the workbook set, connection and hierarchy and calls
  * PopulateList, which keeps every loaded item in _fullItemList. Filtering and unfiltering rebuild
  * the visible items from that array, so both do nothing until it is filled. Typing in the search
- * box selects the first visible match, while Return or the Search button filter the list. Dragging
+ * box selects the first visible match, while Return or the Search button filter the list. The "<"
+ * and ">" buttons, Up and Down in the search box, and Shift+F3 and F3 in the box or the list move
+ * the selection to the previous or next visible match, wrapping at either end. Dragging
  * the selection packs it as OlapTreeNode objects built by GetSelectedNodes, which relies on the
  * stored context.
  */
@@ -44,6 +46,8 @@
         private Button _searchButton;
         private ColumnHeader _captionColumn;
         private Button _clearButton;
+        private Button _previousButton;
+        private Button _nextButton;
         private IContainer components = null;
 
         public SimpleMemberList()
@@ -238,8 +242,9 @@
         }
 
         /// <summary>
-        /// On Return, the list is filtered, and SuppressKeyPress keeps the key from reaching the
-        /// text box.
+        /// On Return, the list is filtered. Down and Up move to the next or previous match, and
+        /// other keys are offered to SearchMatchKeyDown. SuppressKeyPress keeps a handled key from
+        /// reaching the text box.
         /// </summary>
         private void _searchText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -248,6 +253,38 @@
                 e.SuppressKeyPress = true;
                 FilterList(_searchText.Text);
             }
+            else if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                e.SuppressKeyPress = true;
+                SelectAdjacentSearchMatch(_searchText.Text, e.KeyData == Keys.Down);
+            }
+            else
+            {
+                SearchMatchKeyDown(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// F3 moves to the next match and Shift+F3 to the previous one, from both the search box
+        /// and the list view. KeyData includes the modifiers, so other combinations are ignored.
+        /// </summary>
+        private void SearchMatchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                e.SuppressKeyPress = true;
+                SelectAdjacentSearchMatch(_searchText.Text, !e.Shift);
+            }
+        }
+
+        private void SelectPreviousMatch(object sender, EventArgs e)
+        {
+            SelectAdjacentSearchMatch(_searchText.Text, false);
+        }
+
+        private void SelectNextMatch(object sender, EventArgs e)
+        {
+            SelectAdjacentSearchMatch(_searchText.Text, true);
         }
 
         /// <summary>
@@ -257,16 +294,68 @@
         /// </summary>
         private void SelectFirstSearchMatch(string searchText)
         {
-            foreach (var item in _membersListView.Items)
-            {
-                if (ListViewItemMatches(item as ListViewItem, searchText))
+            foreach (ListViewItem item in _membersListView.Items)
+            {
+                if (ListViewItemMatches(item, searchText))
                 {
-                    _membersListView.SelectedItems.Clear();
-                    (item as ListViewItem).Selected = true;
-                    _membersListView.EnsureVisible((item as ListViewItem).Index);
+                    SelectSearchMatch(item);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest visible match after the current selection, or before
+        /// it when forward is false, wrapping at the ends of the list. The selection is left as it
+        /// is when nothing matches.
+        /// </summary>
+        private void SelectAdjacentSearchMatch(string searchText, bool forward)
+        {
+            int itemCount = _membersListView.Items.Count;
+            int step = forward ? 1 : -1;
+            int index = GetSearchStartIndex(forward);
+
+            for (int visited = 0; visited < itemCount; visited++)
+            {
+                // Adding itemCount keeps the index from going negative on a backward wrap.
+                index = (index + step + itemCount) % itemCount;
+                ListViewItem item = _membersListView.Items[index];
+
+                if (ListViewItemMatches(item, searchText))
+                {
+                    SelectSearchMatch(item);
+                    // Lets the arrow keys in the list view carry on from the match.
+                    item.Focused = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge of the current selection that a search in the given direction leaves
+        /// from. With no selection it is just outside the list, so the first or last item is
+        /// examined first.
+        /// </summary>
+        private int GetSearchStartIndex(bool forward)
+        {
+            var selectedIndices = _membersListView.SelectedIndices.Cast<int>();
+
+            if (!selectedIndices.Any())
+            {
+                return forward ? -1 : _membersListView.Items.Count;
+            }
+
+            return forward ? selectedIndices.Max() : selectedIndices.Min();
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectSearchMatch(ListViewItem item)
+        {
+            _membersListView.SelectedItems.Clear();
+            item.Selected = true;
+            _membersListView.EnsureVisible(item.Index);
         }
 
         private void FilterList(object sender, EventArgs e)
@@ -347,6 +436,8 @@
             this._searchText = new System.Windows.Forms.TextBox();
             this._searchButton = new System.Windows.Forms.Button();
             this._clearButton = new System.Windows.Forms.Button();
+            this._previousButton = new System.Windows.Forms.Button();
+            this._nextButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _membersListView
@@ -367,6 +458,7 @@
             this._membersListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._membersListView_ItemDrag);
             this._membersListView.ClientSizeChanged += new System.EventHandler(this._membersListView_ClientSizeChanged);
             this._membersListView.DoubleClick += new System.EventHandler(this._membersListView_DoubleClick);
+            this._membersListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchMatchKeyDown);
             // 
             // _captionColumn
             // 
@@ -378,7 +470,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this._searchText.Location = new System.Drawing.Point(0, 2);
             this._searchText.Name = "_searchText";
-            this._searchText.Size = new System.Drawing.Size(208, 20);
+            this._searchText.Size = new System.Drawing.Size(158, 20);
             this._searchText.TabIndex = 1;
             this._searchText.TextChanged += new System.EventHandler(this._searchText_TextChanged);
             this._searchText.KeyDown += new System.Windows.Forms.KeyEventHandler(this._searchText_KeyDown);
@@ -405,10 +497,36 @@
             this._clearButton.UseVisualStyleBackColor = true;
             this._clearButton.Click += new System.EventHandler(this.RemoveListFilter);
             // 
+            // _previousButton
+            // 
+            this._previousButton.AccessibleName = "Previous match";
+            this._previousButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._previousButton.Location = new System.Drawing.Point(160, 0);
+            this._previousButton.Name = "_previousButton";
+            this._previousButton.Size = new System.Drawing.Size(23, 23);
+            this._previousButton.TabIndex = 3;
+            this._previousButton.Text = "<";
+            this._previousButton.UseVisualStyleBackColor = true;
+            this._previousButton.Click += new System.EventHandler(this.SelectPreviousMatch);
+            // 
+            // _nextButton
+            // 
+            this._nextButton.AccessibleName = "Next match";
+            this._nextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._nextButton.Location = new System.Drawing.Point(184, 0);
+            this._nextButton.Name = "_nextButton";
+            this._nextButton.Size = new System.Drawing.Size(23, 23);
+            this._nextButton.TabIndex = 4;
+            this._nextButton.Text = ">";
+            this._nextButton.UseVisualStyleBackColor = true;
+            this._nextButton.Click += new System.EventHandler(this.SelectNextMatch);
+            // 
             // SimpleMemberList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._nextButton);
+            this.Controls.Add(this._previousButton);
             this.Controls.Add(this._clearButton);
             this.Controls.Add(this._searchButton);
             this.Controls.Add(this._searchText);
